The window-drawing test states its geometry over and over. The picture's size, the size it is drawn at and the place where red turns to blue are bare numbers scattered through the bitmap setup, the width check, the blit rectangles and the pixel reads, with comments doing the scaling by hand. Changing one number means finding all the others, and missing one makes the test fail or check the wrong spot.

State each size once and let the rest follow from it, so the test reads as what it checks. It must still check the same window points for the same colours.

The test draws a small two-coloured picture through a surface, flips, and checks one red and one blue point in the window. The drawing and the checks are sound. The awkward part is how the numbers are carried. The picture's side of 10 is in the bitmap constructor, in the height of the blue fill, in the expected surface width and in the source rectangle. The drawn side of 40 is in the destination rectangle, and it is also hidden inside the read points 5, 30 and 20.

Because those numbers are only linked by arithmetic in a comment, they can drift apart. Suppose someone draws the picture at 80 instead of 40 and changes just the destination rectangle. The blue check still reads x 30, which now maps to 30 * 10 / 80, picture column 3, and that column is red. The test then fails although nothing is wrong with the wrapper. Enlarging the bitmap to 20 while leaving the source rectangle at 10 would likewise blit only a quarter of it.

There are really two independent facts: how big the picture is and how big it is drawn. I give each one a constant, PictureSide at 10 and DrawnSide at 40, and derive everything else. The colour boundary needs no third constant, since the picture is split down the middle and half of PictureSide is the same 5 that the fill uses today, both as its starting column and as its width.

Building the picture is preparation, not the subject of the test, so it moves into a small helper, RedAndBlue, that returns the finished bitmap. The using block around Graphics goes with it, so the drawing is still finished before the picture reaches CreateSurfaceFromImage. The test does not dispose the bitmap today, and I leave that as it is, because changing lifetimes is a separate matter from tidying sizes.

The two blit rectangles are the same shape twice: a square from the origin, differing only in its side. A helper called Whole takes the side and returns a tagRECT. It relies on the conversion from Rectangle to tagRECT that the present declarations already use, so it asks nothing new of the wrapper. Both values stay in locals, because Draw takes them by ref.

For the pixel reads I want positions that follow the drawn size yet land exactly where they do now. DrawnSide / 8 gives 5, DrawnSide * 3 / 4 gives 30 and DrawnSide / 2 gives 20, so the reads stay at (5, 20) and (30, 20). In picture terms those are columns 1 and 7, as before. At a drawn side of 80 the same expressions give 10 and 60, which again map to columns 1 and 7, so the checks stay in the right halves without anyone redoing the sums.

I considered a helper that takes a picture column and reads the centre of the block it covers. It reads well, but column 1 would then be read at x 6 and the row would move off 20, which changes what is checked for no need. I also considered taking the expected colour from the bitmap itself. That would weaken the test: if the picture were painted wrongly, the expectation would be wrong in the same way. The literals 0xFF0000 and 0x0000FF therefore stay.

Two limits come with the derived numbers. PictureSide has to be even, otherwise halving it leaves the last column unpainted by the blue fill, and I say so beside the constant. DrawnSide has to fit inside the form's 100 by 100 client area, which 40 does comfortably. The header comment also repeats 10 by 10 and 40 by 40, so I reword it to describe a small bitmap scaled up; otherwise it would be one more copy to keep in step.

What the test has to pin down is unchanged: a surface width equal to the picture's side, a screen surface matching the client size, red in the left half and blue in the right half after the flip. With the constants at 10 and 40, every value passed to the bitmap, the fill, the blit and the reads is the same as today, so I expect the same outcome. No further case is needed, since the behaviour under test does not move.

@@ -1,6 +1,6 @@
 /*
- * Wraps a 100 by 100 form in DirectDrawGraphics with a software back buffer and blits a 10 by 10
- * red-and-blue bitmap onto the screen surface, scaled to 40 by 40. It then flips and reads pixels
+ * Wraps a 100 by 100 form in DirectDrawGraphics with a software back buffer and blits a small
+ * half-red, half-blue bitmap onto the screen surface, scaled up. It then flips and reads pixels
  * back from the window through Xlib to check which colour landed where. Shown opens its own
  * display connection for every read and fetches a one-pixel image at the requested point.
  */
@@ -41,6 +41,32 @@
             return pixel;
         }
 
+        // The side of the picture, even so that it halves, and the side it is drawn at.
+        const int PictureSide = 10;
+        const int DrawnSide = 40;
+
+        /// <summary>
+        /// A square picture, its left half red and its right half blue.
+        /// </summary>
+        static Bitmap RedAndBlue()
+        {
+            Bitmap picture = new Bitmap(PictureSide, PictureSide);
+            using (Graphics g = Graphics.FromImage(picture))
+            {
+                g.Clear(Color.Red);
+                g.FillRectangle(Brushes.Blue, PictureSide / 2, 0, PictureSide / 2, PictureSide);
+            }
+            return picture;
+        }
+
+        /// <summary>
+        /// The whole of a square with the given side, from its top left corner.
+        /// </summary>
+        static tagRECT Whole(int side)
+        {
+            return new Rectangle(0, 0, side, side);
+        }
+
         [Fact]
         public void APictureDrawnThroughASurfaceIsFlippedToTheWindow()
         {
@@ -48,26 +74,19 @@
             {
                 form.ClientSize = new Size(100, 100);
                 Application.DoEvents();
-                Bitmap picture = new Bitmap(10, 10);
-                using (Graphics g = Graphics.FromImage(picture))
-                {
-                    g.Clear(Color.Red);
-                    // The left half stays red and columns 5 to 9 turn blue.
-                    g.FillRectangle(Brushes.Blue, 5, 0, 5, 10);
-                }
+                Bitmap picture = RedAndBlue();
                 using (DirectDrawGraphics graphics = new DirectDrawGraphics(form, CooperativeFlags.Normal, BackbufferMode.Software))
                 using (Surface surface = graphics.CreateSurfaceFromImage(picture))
                 {
-                    Assert.Equal(10, surface.Width);
+                    Assert.Equal(PictureSide, surface.Width);
                     // The screen surface takes the form's client size.
                     Assert.Equal(form.ClientSize, new Size(graphics.ScreenSurface.Width, graphics.ScreenSurface.Height));
-                    tagRECT dest = new Rectangle(0, 0, 40, 40), src = new Rectangle(0, 0, 10, 10);
+                    tagRECT dest = Whole(DrawnSide), src = Whole(PictureSide);
                     graphics.ScreenSurface.Draw(ref dest, surface, ref src, BltFlags.DDBLT_WAITNOTBUSY);
                     graphics.Flip();
-                    // The scale is 10 to 40, so window x 5 maps to source column 1, which is red,
-                    // and x 30 maps to column 7, which is blue.
-                    Assert.Equal(0xFF0000u, Shown(form, 5, 20));
-                    Assert.Equal(0x0000FFu, Shown(form, 30, 20));
+                    // An eighth of the way across lies in the red half, three quarters in the blue.
+                    Assert.Equal(0xFF0000u, Shown(form, DrawnSide / 8, DrawnSide / 2));
+                    Assert.Equal(0x0000FFu, Shown(form, DrawnSide * 3 / 4, DrawnSide / 2));
                 }
             }
         }
